The simulated host in the datalogger tests loses track of sub-codes and bits. When the datalogger looks up a variable by code, sub-code and bit, it gets one for sub-code 0 with no bit, and the device counts reads per code only. A mistake in sub-code or bit handling therefore passes unseen. Looked-up variables should keep the sub-code and bit asked for and show them in their names. Each sub-code should return its own distinguishable values, and only sub-code 0 of the trigger code should advance the step. Impossible sub-codes should be refused. Whole-code variables must behave as today.

The sub-code and the bit get lost at the lookup. GetCodeIndexedVariable takes a code, a sub-code, a bit flag and a bit number, and then builds a DeviceVariable from the code alone. Its own comment says it ignores everything but the code. The DeviceVariable constructor fixes the sub-index at 0, while IsBitMeaning always answers false and BitNumber always answers -1. Whatever the datalogger asks for, it receives the whole code at sub-code 0.

The simulated device has the same blind spot one step later. ReadParameter compares only parameter.Code with TriggerCode, and it counts reads in a dictionary keyed by the code. Even a parameter that did carry a sub-code would share its sequence with every other sub-code of that code. Repairing the lookup alone would leave the device unable to show the difference, so both ends need to change together.

This matters because these classes stand in for the host until real adapters exist. If the datalogger drops a sub-code when it saves or restores a channel, a test on this host still sees a plausible variable and plausible numbers. The stand-in hides precisely the kind of mistake it should expose.

A lookup for code 5, sub-code 2, bit 3 shows the loss. Today it returns a variable named C5 whose address has sub-index 0, with IsBitMeaning false and BitNumber -1. Afterwards the same call returns a variable named C5/2.3, with sub-index 2, IsBitMeaning true and BitNumber 3. A lookup for code 10 at sub-code 0 without a bit still returns C10, with the same address and the same bit answers as now.

On the device side I take three reads in a row: code 1 sub-code 0, code 1 sub-code 1, then code 1 sub-code 0 again. Today they give 1001, 1002 and 1003, because all three go through one count. Afterwards they give 1001, 1001001 and 1002. The first series runs on undisturbed, and the middle value says by itself which sub-code it belongs to.

I considered separate counts with the value formula left as it is. Then the first read of both sub-codes would be 1001, and a test could not notice two channels with their sub-codes swapped. Adding a million per sub-code keeps the values distinct. Sub-code 0 contributes nothing to the sum, so every value that a whole-code variable produces today stays the same. The highest sub-code adds 255 million, which leaves plenty of room in an int for ordinary codes.

The trigger needs the same care. At present any parameter with code 10 advances Step, whatever its sub-code. Once sub-codes are values in their own right, reading sub-code 1 of code 10 must not move the trigger. I therefore require sub-code 0 as well, and a first read of code 10 sub-code 1 gives 1010001 instead of a step. The tests build their trigger with the three-argument DeviceVariable constructor on SimulatedDevice.TriggerCode, and that constructor addresses sub-code 0, so their trigger keeps advancing the step.

That has a small consequence for StepAtFirstChannelRead. It is recorded in the branch for reads that are not the trigger, so a read of another sub-code of code 10 now counts as a channel read. I think that is right, since such a variable is a channel like any other. The comment on that property speaks of another code being read first, so it needs to be widened along with the ones on the device and on the count dictionary.

For the variable I prefer a second constructor over changing the existing one. The tests create channels with a code, a name and an identity, and that form has to keep compiling and keep meaning the whole code. It can hand sub-code 0 and no bit to the fuller constructor, so the assignments live in one place. Optional parameters on the existing constructor would also compile, but they would put the address parts after the identity and make the bit flag and number easy to mix up at the call.

The bit number only means something when the flag is set. If a caller passes false together with some bit number, the variable keeps reporting -1, which is what it reports today for every lookup. When the flag is set, the number goes through as given. I do not add a check on the bit range, because the stand-in has no need to judge it and the test can compare what comes back directly.

The sub-code does get a check. I treat it as one byte, the usual width of a sub-index on a field bus, and convert it to a byte for the address. A plain cast would turn 256 into 0 and quietly address the whole code, which is the very fault I want gone. So anything outside 0 to 255 throws ArgumentOutOfRangeException. Today such a lookup succeeds by ignoring the value. If the datalogger uses something like -1 for a missing sub-code, that would now surface; it probably passes back the 0 it took from the address, but this is worth checking.

The name needs the extra parts because the lookup today calls every variable of a code the same thing. With C5 and C5/2 side by side, a failing comparison says which one it met. I append the sub-code only when it is not 0 and the bit only when the flag is set, so whole codes keep their present names. The identity stays the host's own rather than the one passed in, because the loss is about addresses and swapping the identity would be a separate change in behaviour.

For the read counts I key the dictionary by a Tuple of code and sub-code. Tuple compares by value and comes with the standard library, so there is no key type to write. The dictionary remains the lock object for reads. Packing both numbers into one integer would work as well, but it would need an explanation that the pair does not. The overload of GetCodeIndexedVariable that takes device names goes on throwing NotSupportedException, since nothing here calls for it.

Tests should pin down the lookup for a sub-code with a bit, checking the address, both bit properties and the name, and the lookup for a whole code with its present answers. They should also interleave reads of two sub-codes and expect independent series, read another sub-code of the trigger code and expect Step to stand still, and look up sub-code 256 and expect the exception. A useful further case would save and load a channel on a sub-code through the datalogger itself, since that is the path this host could not vouch for until now.

@@ -17,17 +17,38 @@
 
 namespace Lanrovel.Tests.Datalogger
 {
-    /// <summary>A code variable of the device, with its own value range and no scaling.</summary>
+    /// <summary>
+    /// A code variable of the device, or one sub-code or bit of it, with its own value range and no
+    /// scaling.
+    /// </summary>
     internal sealed class DeviceVariable : IVariable
     {
         /// <summary>
-        /// The variable addresses the code with sub-index 0. ControllerHost.GetAssociatedParameter
-        /// turns Address1 and Address2 into the parameter's Code and SubCode, so DeviceVariable(1,
-        /// ...) is read from code 1, sub-code 0.
+        /// The variable addresses the whole code: sub-index 0 and no bit.
+        /// ControllerHost.GetAssociatedParameter turns Address1 and Address2 into the parameter's
+        /// Code and SubCode, so DeviceVariable(1, ...) is read from code 1, sub-code 0.
         /// </summary>
         public DeviceVariable(int code, string name, IDeviceIdentity device)
-        {
-            VariableAddress = new AddressTypeCodeIndex(code, 0);
+            : this(code, 0, false, -1, name, device)
+        {
+        }
+
+        /// <summary>
+        /// The variable addresses one sub-code and, when isBitMeaning is set, one bit of it.
+        /// Without isBitMeaning the bitNumber is ignored and BitNumber stays -1.
+        /// </summary>
+        public DeviceVariable(int code, int subCode, bool isBitMeaning, int bitNumber, string name, IDeviceIdentity device)
+        {
+            // A sub-code is one byte wide. Cutting a larger number down to a byte would silently
+            // address another sub-code, 256 for example the whole code.
+            if (subCode < byte.MinValue || subCode > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subCode), subCode, "A sub-code lies between 0 and 255.");
+            }
+
+            VariableAddress = new AddressTypeCodeIndex(code, (byte)subCode);
+            IsBitMeaning = isBitMeaning;
+            BitNumber = isBitMeaning ? bitNumber : -1;
             Name = DisplayName = name;
             DeviceReferenceId = device;
         }
@@ -51,8 +72,14 @@
         public string InternalUnit => "rpm";
         public string UserUnit { get; private set; } = "rpm";
         public string DisplayName { get; }
-        public bool IsBitMeaning => false;
-        public int BitNumber => -1;
+        /// <summary>
+        /// True when the variable stands for a single bit of its code.
+        /// </summary>
+        public bool IsBitMeaning { get; }
+        /// <summary>
+        /// The bit the variable stands for, or -1 when it stands for the whole value.
+        /// </summary>
+        public int BitNumber { get; }
         /// <summary>
         /// Both transforms return the value unchanged, and checkLimits is ignored, so internal and
         /// user values are the same number.
@@ -104,22 +131,31 @@
     }
 
     /// <summary>
-    /// A device: each read of the trigger code advances its step; the n-th read of another code
-    /// gives code * 1000 + n.
+    /// A device: each read of the trigger code at sub-code 0 advances its step; the n-th read of
+    /// any other code and sub-code gives subCode * 1000000 + code * 1000 + n, which is
+    /// code * 1000 + n for a whole code.
     /// </summary>
     internal sealed class SimulatedDevice : Adapter, IDeviceCommunicationAdapter
     {
         /// <summary>
-        /// Record in DataloggerTests builds its trigger variable on this code.
+        /// Record in DataloggerTests builds its trigger variable on this code. Only sub-code 0 is
+        /// the trigger; the other sub-codes of the code are read like any channel.
         /// </summary>
         public const int TriggerCode = 10;
         /// <summary>
-        /// Holds the count of reads per non-trigger code. The dictionary also serves as the lock
-        /// for every read.
-        /// </summary>
-        private readonly Dictionary<int, int> reads = new Dictionary<int, int>();
-
-        /// <summary>The step of the trigger code when another code was read first.</summary>
+        /// Added to a value once per sub-code, so that a value tells which sub-code it was read
+        /// from. Sub-code 0 adds nothing.
+        /// </summary>
+        private const int SubCodeOffset = 1000000;
+        /// <summary>
+        /// Holds the count of reads per code and sub-code, the trigger excepted. The dictionary
+        /// also serves as the lock for every read.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, int> reads = new Dictionary<Tuple<int, int>, int>();
+
+        /// <summary>
+        /// The step of the trigger code when anything but the trigger was read first.
+        /// </summary>
         public int StepAtFirstChannelRead { get; private set; } = -1;
 
         public int Step { get; private set; }
@@ -130,7 +166,7 @@
             // from more than one thread.
             lock (reads)
             {
-                if (parameter.Code == TriggerCode)
+                if (parameter.Code == TriggerCode && parameter.SubCode == 0)
                 {
                     parameter.Value = ++Step;
                 }
@@ -143,12 +179,15 @@
                         StepAtFirstChannelRead = Step;
                     }
 
-                    // When the code has not been read yet, TryGetValue leaves count at 0. For code
-                    // 1 the first read gives 1 * 1000 + 1 = 1001 and the second gives 1002; for
-                    // code 2 the first read gives 2001.
-                    reads.TryGetValue(parameter.Code, out var count);
-                    reads[parameter.Code] = ++count;
-                    parameter.Value = parameter.Code * 1000 + count;
+                    // Every sub-code has a count of its own, so reads of one do not move another.
+                    // When the address has not been read yet, TryGetValue leaves count at 0. For
+                    // code 1, sub-code 0 the first read gives 1 * 1000 + 1 = 1001 and the second
+                    // gives 1002; for code 2 the first read gives 2001. For code 1, sub-code 1 the
+                    // first read gives 1000000 + 1001 = 1001001.
+                    var address = Tuple.Create(parameter.Code, parameter.SubCode);
+                    reads.TryGetValue(address, out var count);
+                    reads[address] = ++count;
+                    parameter.Value = parameter.SubCode * SubCodeOffset + parameter.Code * 1000 + count;
                 }
 
                 // The timestamp is the local wall-clock time of the read.
@@ -226,10 +265,31 @@
         /// </summary>
         public XmlDocument GetParametersHierarchy(IDeviceIdentity deviceIdentity) => throw new NotSupportedException();
         /// <summary>
-        /// Ignores everything but the code and returns a new variable named "C" plus the code,
-        /// carrying this host's identity, on every call.
-        /// </summary>
-        public IVariable GetCodeIndexedVariable(int code, int subCode, bool isBitMeaning, int bitNumber, bool isCodeVariable, IDeviceIdentity deviceIdentity, bool matchHardwareTypeOnly) => new DeviceVariable(code, "C" + code, GetDeviceIdentity);
+        /// Returns a new variable for the code, sub-code and bit on every call, named by CodeName
+        /// and carrying this host's identity. The other arguments are ignored. A sub-code outside
+        /// 0 to 255 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IVariable GetCodeIndexedVariable(int code, int subCode, bool isBitMeaning, int bitNumber, bool isCodeVariable, IDeviceIdentity deviceIdentity, bool matchHardwareTypeOnly) => new DeviceVariable(code, subCode, isBitMeaning, bitNumber, CodeName(code, subCode, isBitMeaning, bitNumber), GetDeviceIdentity);
+        /// <summary>
+        /// A whole code is named "C" plus the code. A sub-code other than 0 follows after a slash
+        /// and a bit after a dot, so code 5, sub-code 2, bit 3 is "C5/2.3".
+        /// </summary>
+        private static string CodeName(int code, int subCode, bool isBitMeaning, int bitNumber)
+        {
+            var name = "C" + code;
+            if (subCode != 0)
+            {
+                name += "/" + subCode;
+            }
+
+            if (isBitMeaning)
+            {
+                name += "." + bitNumber;
+            }
+
+            return name;
+        }
+
         public IVariable GetCodeIndexedVariable(string deviceDisplayName, string deviceSystemName, IDeviceIdentity deviceReferenceId, int code, int subCode, bool isBitMeaning, int bitNumber, bool isCodeVariable) => throw new NotSupportedException();
         /// <summary>
         /// Keeps the variables for inspection and returns an empty list.
